The search button beside the NFSReferenciada text box is not a tab stop, so someone entering data from the keyboard has to reach for the mouse to look up a record. Pressing F4 in the text box should trigger that search button, without affecting Alt+F4 or Ctrl+F4.

The designer code sets `btnNFSReferenciada.TabStop` to false, so Tab never stops on the search button. The button has no caption in these lines to carry a mnemonic, and nothing here gives it a shortcut key. The text box itself has handlers for focus and validation, but neither reacts to a key. The lookup is therefore effectively a mouse action on a field that people type into.

I could make the button a tab stop, but then every pass through the form would cost an extra Tab, including when the value is already known. A key on the text box leaves the tab order alone. The key handler calls `PerformClick` on the button instead of starting a search of its own. The search is probably attached to the button's `Click` event by the component, so this way the keyboard and the mouse share one path. `PerformClick` also does nothing when the button is disabled or hidden, so F4 cannot open a search that the form has switched off.

The comparison has to use `e.KeyData`, not `e.KeyCode`. With Alt+F4, `KeyCode` is still `Keys.F4`, while `KeyData` is `Keys.Alt | Keys.F4`. Testing `KeyCode` would start a search when the user wants to close the window. With `KeyData`, plain F4 clicks the button and marks the event as handled, whereas Alt+F4, Ctrl+F4 and ordinary letters return at once and keep their usual meaning. Under the present lines, plain F4 in the text box triggers nothing on the button.

An exception that escapes the click goes to `Thread.Exception` and is then shown through `Presentation.ShowException`. It is raised as a new error only when `Thread.Exception.Number` is 0, so an error that is already recorded keeps its details. A test should pin down that F4 raises the button's `Click` once when the button is enabled, and that it raises nothing when the button is disabled or when Alt or Ctrl is held. It still has to be checked that the base form does not already use F4 for something else.

@@ -464,6 +464,27 @@
 		}
 		#endregion cpoNFSReferenciada_GotFocus
 
+		#region cpoNFSReferenciada_KeyDown
+		public void cpoNFSReferenciada_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+			if (e.KeyData != Keys.F4)
+				return;
+			e.Handled = true;
+			try
+			{
+				// PerformClick does nothing while the search button is disabled or hidden.
+				this.btnNFSReferenciada.PerformClick();
+			}
+			catch (Exception exc)
+			{
+				if (this.Thread.Exception.Number == 0)
+					this.Thread.Exception.Raise("BrabevexCl", (int)BRABEVEX_ERRORLIB_ERROR_CODE.BRABEVEX_ERROR_UNEXPECTED_ERROR, exc.Message, exc);
+				this.Thread.Presentation.ShowException();
+			}
+		}
+		#endregion cpoNFSReferenciada_KeyDown
+
 		#region cpoNFSReferenciada_Validating
 		public void cpoNFSReferenciada_Validating(object sender, CancelEventArgs e)
 		{
@@ -632,6 +653,8 @@
 			this.btnNFSReferenciada.BackColor = System.Drawing.Color.Transparent;
 			this.btnNFSReferenciada.TabStop = false;
 			this.btnNFSReferenciada.Tag = "NFSReferenciada";
+			// The button is not a tab stop, so F4 in the text box triggers it from the keyboard.
+			this.cpoNFSReferenciada.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cpoNFSReferenciada_KeyDown);
 			// 
 			// lblNFSReferenciadaPF
 			//
